Insert and Update on the job record count a stored procedure call as successful as long as nothing is thrown. A procedure that refuses the work and says so only through a nonzero return status is therefore reported to callers as a success. Both methods should return false and log the status in that case, so that a job that was not stored or changed is not taken for one that was.

Insert's own summary states the rule it follows: true when the procedure ran without throwing, with the helper's return value not checked. In both Insert and Update, doCommand is the last thing done inside the using block, and only an exception leads into the catch. A T-SQL procedure has a second way to fail, though: it can test a condition and leave with a nonzero RETURN, which raises nothing on the client. Neither method asks for that status, so it is lost. The callers in dmJob hand the boolean straight on, so the mistaken true travels further up.

Take a call to sp_dm2_AddDMJob that ends with RETURN 1. Today doCommand comes back normally, the catch is never entered and Insert reports true. With the status bound, returnStatus.Value holds 1, the error log gets "The command [sp_dm2_AddDMJob] returned status [1]." and Insert gives false. If the procedure ends with RETURN 0, or without any RETURN, the status is 0 and the result is still true. Update behaves the same way with sp_dm2_UpdateDMJob.

The obvious alternative is to use what doCommand returns. I don't want to rest on that: it could as easily be a row count as a status, and a row count is a poor signal when a procedure runs with SET NOCOUNT ON. A parameter with direction ReturnValue has one defined meaning in SqlClient and leaves both doCommand calls exactly as they are, including the null connection in Update. I also prefer logging and returning false on the spot to throwing an exception just to reach the catch, because there is no exception type or stack trace worth recording here, only the number.

The check acts only when the value really is an int. If the helper executes the command in a way that never fills the parameter, Value stays null and the method reports success as it does now, instead of inventing a failure. Two things still have to be checked outside this class. The procedures probably follow the usual convention that zero means success, but if either uses a nonzero status for information, that call would now count as failed. The shared helper also must not bind a return value parameter of its own, since two of them on one command would compete for the same status. Insert's summary has to change too, because it describes the old rule.

A test should run against procedures whose status it controls. It should pin down that status 0 gives true, that a nonzero status such as 1 gives false plus one error entry naming the procedure and the status, and that a raised SQL error still goes through the catch. Both methods need these cases. For Insert, the test should also confirm that the work still runs on the connection the caller passes in.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Returns true when the procedure ran without throwing; the helper's own return value is
-        /// not checked.
+        /// Returns true when the procedure ran without throwing and did not report a nonzero
+        /// return status; the helper's own return value is not checked.
         /// </summary>
         internal bool Insert(DbConnection conn)
         {
@@ -59,9 +59,19 @@
                             command.Parameters.AddWithValue("@i_" + str, this[str]);
                         }
                     }
+                    // Receives the value of the procedure's RETURN statement.
+                    SqlParameter returnStatus = command.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+                    returnStatus.Direction = ParameterDirection.ReturnValue;
                     // Runs on the caller's connection, so it can share that connection with the
                     // caller's other work.
                     sqlBase.doCommand(command, conn);
+                    // The procedure can refuse the job through its status without raising an
+                    // error, so no exception is seen in that case.
+                    if ((returnStatus.Value is int) && (((int) returnStatus.Value) != 0))
+                    {
+                        logger.Error("sqlDMJob::Insert", "The command [sp_dm2_AddDMJob] returned status [{0}].", new object[] { returnStatus.Value });
+                        return false;
+                    }
                 }
             }
             catch (Exception exception)
@@ -107,8 +117,17 @@
                     // The attribute enums are passed directly as parameter values.
                     command.Parameters.AddWithValue("@i_set" + dmJob.Columns.Attribute, setAttr);
                     command.Parameters.AddWithValue("@i_clear" + dmJob.Columns.Attribute, clearAttr);
+                    // Receives the value of the procedure's RETURN statement.
+                    SqlParameter returnStatus = command.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+                    returnStatus.Direction = ParameterDirection.ReturnValue;
                     // Unlike Insert, no connection is passed here.
                     sqlBase.doCommand(command, null);
+                    // As in Insert, a nonzero status is a failure that raises no exception.
+                    if ((returnStatus.Value is int) && (((int) returnStatus.Value) != 0))
+                    {
+                        logger.Error("sqlDMJob::Update", "The command [sp_dm2_UpdateDMJob] returned status [{0}].", new object[] { returnStatus.Value });
+                        return false;
+                    }
                 }
             }
             catch (Exception exception)
